The diagram's context menu offers the analysis buttons only when the analysed item comes first in the selection. If a connector or some other shape precedes it, the menu has no buttons, although an analysable item is selected. The menu should be built from the first selected item that can be analysed, whatever comes before it, and each button must act on the item its wording describes. Impacted items still get no buttons, and a selection with nothing analysable still gives none.

GetContextBarItems makes one decision up front: it takes SelectedItems[0] and tests whether that is a DiagramContainer whose DataContext is an ItemAnalyseBaseVM. If the test fails, the iterator ends without yielding anything. That suits a single selected item, but position zero says nothing about whether the item there can be analysed. A connector or plain shape that is selected first hides an analysable container sitting right behind it, and the user gets none of our buttons with no hint why.

Take a selection of a connector followed by a container whose DataContext is an AnalyseItem. Today SelectedItems[0] is the connector, the type test is false, and the result is zero buttons. Reverse the order and the same two items give the two analysis buttons with the field wording, plus the third one if CanModifierObsolete returns true. With the search in place both orders give that second result. A selection of two connectors finds nothing and still yields nothing, and an empty or null selection still stops at the existing outer check before any search starts.

I want to pass over only the items that fail the present type test, and let the first one that meets it decide. When several analysable containers are selected, the earliest one still determines the menu, so a selection that starts with such a container resolves to the same item as now. I also considered offering nothing when more than one qualifies, since the target is arguably ambiguous, but that would take buttons away from selections that have them today. An ImpactedItemVM that is reached first likewise keeps its rule of no buttons. Looking past it for another item would change what selecting an impacted item means, and that is a separate question.

Choosing an item further along exposes a second dependency. The wording is computed from the chosen view model, while Command is bound by path alone, so its source is whatever data context the button ends up with. That context is probably settled by the diagram's own menu, perhaps from the primary selected item, and I still have to check it. If it came from a connector at the head of the selection, the button would show the right text and have no working command. Giving each binding the chosen view model as its explicit Source removes the doubt: the text and the command then come from the same object. The paths stay the same command names, and Binding only requires the System.Windows.Data import.

The search belongs in a small ordinary method rather than a loop wrapped around the yields. The buttons are produced lazily, so a loop in the iterator would keep the selection's enumerator open between buttons, and a selection change in the meantime could break the enumeration. An ordinary method finishes walking the selection before the first button is handed out. Once it returns the view model, the AnalyseItem and ImpactedItemVM tests can look at that object directly, because it is the very DataContext they read today. The header comment, which promises that only the first selected item is considered, has to be corrected too.

Tests should pin down the connector-first selection, a container-first selection, two analysable containers where the earlier one wins, an impacted item ahead of an analysable one giving no buttons, and a selection with nothing analysable. For the connector-first case it is worth asserting that each button's Command resolves to the chosen view model's command, and not just that the buttons exist.

@@ -1,11 +1,12 @@
 /*
- * Builds the context-menu buttons for the diagram's selection, looking only at the first selected
- * item and only when it is a DiagramContainer whose DataContext is an ItemAnalyseBaseVM. Each
- * button's Command is bound by path to a command name exposed on ItemAnalyseBaseVM, and buttons
- * are produced lazily as the caller enumerates.
+ * Builds the context-menu buttons for the diagram's selection, from the first selected item that is
+ * a DiagramContainer whose DataContext is an ItemAnalyseBaseVM; items ahead of it are passed over.
+ * Each button's Command is bound by path to a command name exposed on ItemAnalyseBaseVM, with that
+ * view model as the source, and buttons are produced lazily as the caller enumerates.
  */
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Data;
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Diagram;
 using MyData.RUI.VueModele;
@@ -14,20 +15,35 @@
 {
     internal sealed partial class AnalysisDiagramControl : DiagramControl
     {
+        // Connectors and other shapes can come ahead of the analysable item in the selection, so
+        // they are passed over. Returns null when the selection holds no analysable item.
+        private ItemAnalyseBaseVM GetFirstSelectedAnalyseItem()
+        {
+            foreach (var item in SelectedItems)
+            {
+                if (item is DiagramContainer e && ((FrameworkElement)e).DataContext is ItemAnalyseBaseVM x)
+                {
+                    return x;
+                }
+            }
+            return null;
+        }
+
         private IEnumerable<IBarManagerControllerAction> GetContextBarItems()
         {
             // A null or empty selection yields no buttons.
             if (SelectedItems != null && SelectedItems.Count > 0)
             {
-                if (SelectedItems[0] is DiagramContainer e && ((FrameworkElement)e).DataContext is ItemAnalyseBaseVM x)
+                ItemAnalyseBaseVM x = GetFirstSelectedAnalyseItem();
+                if (x != null)
                 {
                     bool isImpacted = false;
                     // An AnalyseItem gets the field wording on both analysis buttons, while any
                     // other item gets the model wording.
-                    bool isChamp = ((FrameworkElement)e).DataContext is AnalyseItem;
+                    bool isChamp = x is AnalyseItem;
                     if (!isChamp)
                     {
-                        isImpacted = ((FrameworkElement)e).DataContext is ImpactedItemVM;
+                        isImpacted = x is ImpactedItemVM;
                     }
                     // ImpactedItemVM items get no buttons at all; isImpacted stays false for an
                     // AnalyseItem without being tested.
@@ -35,11 +51,11 @@
                     {
                         BarButtonItem a;
                         a = new BarButtonItem() { Content = isChamp ? MyTranslation.FW.Traduction.rs_AnalyserImpactChamp : MyTranslation.FW.Traduction.rs_AnalyserImpactModele };
-                        a.SetBinding(BarButtonItem.CommandProperty, ItemAnalyseBaseVM.AnalyserImpactsCommandName);
+                        a.SetBinding(BarButtonItem.CommandProperty, new Binding(ItemAnalyseBaseVM.AnalyserImpactsCommandName) { Source = x });
                         yield return a;
                         BarButtonItem b;
                         b = new BarButtonItem() { Content = isChamp ? MyTranslation.FW.Traduction.rs_AnalyserDependancesChamp : MyTranslation.FW.Traduction.rs_AnalyserDependancesModele };
-                        b.SetBinding(BarButtonItem.CommandProperty, ItemAnalyseBaseVM.AnalyserDependancesCommandName);
+                        b.SetBinding(BarButtonItem.CommandProperty, new Binding(ItemAnalyseBaseVM.AnalyserDependancesCommandName) { Source = x });
                         yield return b;
                         // The third button appears only when CanModifierObsolete returns true, and
                         // its text comes from GetLibelleObsolete.
@@ -47,7 +63,7 @@
                         {
                             BarButtonItem c;
                             c = new BarButtonItem() { Content = x.GetLibelleObsolete() };
-                            c.SetBinding(BarButtonItem.CommandProperty, ItemAnalyseBaseVM.modifierObsoleteCommandName);
+                            c.SetBinding(BarButtonItem.CommandProperty, new Binding(ItemAnalyseBaseVM.modifierObsoleteCommandName) { Source = x });
                             yield return c;
                         }
                     }
